When a second popup is requested while one is already on screen, it silently takes over. Its title, message and buttons replace the visible popup, and the first popup's buttons and callbacks are thrown away without ever running. Two popups raised back to back, such as two quest rewards, therefore show only the last. A popup asked for while another is open should wait and appear once the current one is closed, with its own buttons and callbacks. Follow-up popups opened from a button's callback should still appear at once.

Today `display` starts by calling `clearButtons`, writes the title and message, and activates `container`. It never checks whether a popup is already showing. Each `addButton` then instantiates a button under `buttonsContainer` and appends its callback to `callbacks`. The only exclusivity is the header's "one popup at a time", and it is enforced by overwriting. If two pieces of code each call `display` plus `addButton` before the player touches anything, the first popup's buttons are destroyed and its callbacks cleared. Only the second popup is ever seen.

This is a realistic sequence, not a theoretical one. The application controller has both a "coins added for quest" and a "ticket won with quest" popup, and a quest reward that grants both probably raises them in the same frame. Under the present lines, `display(congratulations, coinsadded…)` followed by `display(congratulations, ticketwon…)` leaves the second message on screen. The coins message is never read, and anything attached to its buttons never happens. With the new lines, the second call sees that `container` is active and records the request instead. When the player clicks the first popup's button, the second one appears with exactly the buttons that were added for it.

The main design problem is that `addButton` has no parameter saying which popup it belongs to. Callers simply call it right after `display`, and that calling convention must keep working unchanged. So the controller has to remember which popup the following `addButton` calls fill. I keep a `building` reference. `display` sets it to the newly queued request when it has to wait, and the shared `show` routine resets it to null whenever a popup actually goes on screen. While it is null, `addButton` creates real buttons as today. Otherwise it stores the label, callback and color in the queued request. I thought about letting `addButton` simply target "the last element of the queue", but that breaks in one case. A button callback can open a new popup while older ones still wait in the queue. That new popup goes straight to the screen, and its buttons would wrongly land on the queued request. The explicit reference avoids that.

Order matters around `buttonClicked`. The existing comment promises that the callback runs after the popup is closed and "may open the next popup". I keep that. The callback runs with `container` inactive, so a `display` inside it shows immediately rather than queueing. After the callback returns, I only dequeue the oldest waiting popup if `container` is still inactive. A direct follow-up to the player's choice, such as a confirmation opened from a "no" handler in the store, therefore comes before unrelated popups that were already waiting. The waiting ones keep their place and appear once that follow-up closes. Its own click runs the same check again, so the queue drains one popup per click in first-in order.

Replaying a queued popup reuses the same code paths as a direct call. I split the body of `display` into an instance `show(title, message)` and the body of `addButton` into `createButton(label, callback, color)`. `showNext` then dequeues, calls `show`, and calls `createButton` for each stored button in the order they were added. Because `createButton` appends to both `buttonsContainer` and `callbacks` in step, the index mapping in `buttonClicked` works unchanged for replayed popups. The color choice stays in one place, with YELLOW getting `yellowColor` and everything else `grayColor`. A null callback is stored as null and still just closes the popup when clicked.

`isOpen` keeps returning `container.activeSelf`. While popups wait behind the visible one, it is true anyway. In the instant inside a callback after closing, it is false, which is exactly the state that lets the callback's own popup show immediately. I do not add a separate "anything pending" query, because nothing in the program asks for it.

Edge cases need care. A queued popup with no buttons behaves as it would today if shown directly: nothing can close it, and that is the caller's responsibility. If `display` is called three times in a row, the second and third requests queue in order. `building` follows the most recent one, so each request's `addButton` calls land on the right popup. A click on something that is not a child of `buttonsContainer` still returns early. In that case the queue is not advanced, which is right because the visible popup is still open. `clearButtons` stays as it is and is now reached through `show`, which also resets `building`.

For callers nothing changes in signature. The `display` and `addButton` calls from the application, starter pack, store and ticket store controllers compile as before. Whenever no popup is open, they behave exactly as before, since `show` and `createButton` contain the old bodies. The only observable difference is the one requested: a `display` while open no longer replaces the visible popup but waits. The header comment and the `buttonClicked` summary describe the old behaviour, so both need rewording.

A test should open popup A with one button, then call `display` for popup B with a gray and a yellow button. It should check that A's title is still in `titleLabel` and that `buttonsContainer` holds A's single button. Clicking that button should then leave B on screen with two buttons in the added order and colors, and clicking B's second button should run B's second callback. A second test should have A's callback open popup C while B is queued. C should appear first, and B should appear after C's button is clicked.

These pieces make one feature, queued popups, touching the header comment, the new fields, `display`, `addButton`, the `buttonClicked` summary, and the tail of `buttonClicked` with the new `showNext`.

@@ -1,9 +1,11 @@
 /*
  * Runs one popup at a time: display clears earlier buttons and callbacks, fills the title and
  * message and shows container, after which each addButton appends a button under buttonsContainer
- * and puts its callback at the same position in callbacks. buttonClicked maps the clicked button
- * back to that position, plays the click sound, clears the buttons, hides the popup and only then
- * runs the callback.
+ * and puts its callback at the same position in callbacks. If a popup is already open, display
+ * queues the new one instead and the following addButton calls fill the queued popup. buttonClicked
+ * maps the clicked button back to that position, plays the click sound, clears the buttons, hides
+ * the popup and only then runs the callback; if the callback opens no popup, the oldest queued one
+ * is shown next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     public Color grayColor = new Color(0.67f, 0.67f, 0.67f, 1f);
 
     private List<Action> callbacks = new List<Action>();
+
+    private class PendingButton
+    {
+        public string label;
+        public Action callback;
+        public PopupButtonColor color;
+    }
+
+    private class PendingPopup
+    {
+        public string title;
+        public string message;
+        public List<PendingButton> buttons = new List<PendingButton>();
+    }
+
+    private Queue<PendingPopup> pending = new Queue<PendingPopup>();
+    // The queued popup that addButton fills; null while it fills the popup on screen.
+    private PendingPopup building;
 
     static PopupController _instance;
 
@@ -45,24 +65,55 @@
 
     public static void display(string title, string message)
     {
-        instance.clearButtons();
-        instance.titleLabel.text = title;
-        instance.messageLabel.text = message;
-        instance.container.SetActive(true);
+        if (isOpen)
+        {
+            // Another popup is on screen: wait for it to close instead of replacing it.
+            PendingPopup popup = new PendingPopup();
+            popup.title = title;
+            popup.message = message;
+            instance.pending.Enqueue(popup);
+            instance.building = popup;
+            return;
+        }
+        instance.show(title, message);
+    }
+
+    void show(string title, string message)
+    {
+        building = null;
+        clearButtons();
+        titleLabel.text = title;
+        messageLabel.text = message;
+        container.SetActive(true);
     }
 
     public static void addButton(string label, Action callback, PopupButtonColor color)
     {
-        GameObject button = Instantiate(instance.buttonPrefab) as GameObject;
-        button.transform.SetParent(instance.buttonsContainer, false);
+        if (instance.building != null)
+        {
+            PendingButton pendingButton = new PendingButton();
+            pendingButton.label = label;
+            pendingButton.callback = callback;
+            pendingButton.color = color;
+            instance.building.buttons.Add(pendingButton);
+            return;
+        }
+        instance.createButton(label, callback, color);
+    }
+
+    void createButton(string label, Action callback, PopupButtonColor color)
+    {
+        GameObject button = Instantiate(buttonPrefab) as GameObject;
+        button.transform.SetParent(buttonsContainer, false);
         button.GetComponent<Text>().text = label;
         // YELLOW gets yellowColor, and every other value gets grayColor.
-        button.GetComponent<Image>().color = color == PopupButtonColor.YELLOW ? instance.yellowColor : instance.grayColor;
-        instance.callbacks.Add(callback);
+        button.GetComponent<Image>().color = color == PopupButtonColor.YELLOW ? yellowColor : grayColor;
+        callbacks.Add(callback);
     }
 
     /// <summary>
-    /// Closes the popup, then runs the button's callback, which may open the next popup.
+    /// Closes the popup, then runs the button's callback, which may open the next popup; if it
+    /// opens none, the oldest queued popup is shown.
     /// </summary>
     public void buttonClicked(GameObject buttonGO)
     {
@@ -83,6 +134,18 @@
 
         if (callback != null)
             callback();
+
+        // A popup opened by the callback goes first; otherwise the oldest waiting one follows.
+        if (!container.activeSelf && pending.Count > 0)
+            showNext();
+    }
+
+    void showNext()
+    {
+        PendingPopup popup = pending.Dequeue();
+        show(popup.title, popup.message);
+        foreach (PendingButton button in popup.buttons)
+            createButton(button.label, button.callback, button.color);
     }
 
     void clearButtons()
